Project info data records output path, assembly name, extension, documentation flag and start menu shortcut settings only as loose parts, so each consumer has to assemble the real names itself and the results can drift apart.

The project info should itself answer, for a given project directory, where the project builds to and where its assembly and documentation file land. For a given product short name and version, it should answer the full shortcut name: short name in front, version behind, separated by spaces. Missing parts must not produce broken names, and without a base name there is no answer. The data sent must not change.

The class is a plain record. OutputPath, AssemblyName and AssemblyExtension are auto-properties with a DataMember attribute, and so are GenerateDocumentationFile and the shortcut members. Each holds one fragment of something setup needs whole: a directory, a file name, a shortcut caption. Nothing in these places puts the fragments together, and the comment above StartmenuShortcutName says so outright: the class itself builds no combined name.

That leaves the rules unwritten. Whether AssemblyExtension carries its leading dot, whether OutputPath may be rooted, and on which side of the shortcut name the product short name goes are all questions the members raise and do not answer. Two consumers answering them separately can easily disagree, and then a setup looks for a file under a name the build never produces.

So I want the record to answer these questions itself, since it already owns all the parts except three: the directory the project lives in, the product short name and the version. Those three come in as arguments. I do not take the directory from the record, because a path member such as RelativePath does not say what it is relative to, and guessing wrong there would put every derived path in the wrong place.

I choose methods rather than read-only properties. A property without DataMember would also stay out of the data contract, but this type is used as a view data type: ProjectInfoModel is tied to it by a ViewModel attribute, and ComponentContentData holds a collection of it. The framework probably inspects properties, so an extra one could turn up somewhere unwanted. Methods carry no such risk, and the properties that exist today keep their names, types and attributes.

For the directory, GetOutputDirectory leans on Path.Combine, which already has the behaviour I want: a trailing separator is not doubled, and a rooted second path wins. Path.Combine throws on null, though, and both values can be unset, so each side is checked first. An empty OutputPath means the project directory itself, and an empty project directory leaves OutputPath as it stands.

Take a project directory of C:\Work\Shop and an OutputPath of bin\Release. Today the record offers only bin\Release, and the caller has to know how to join it. With the method the answer is C:\Work\Shop\bin\Release. If OutputPath is D:\Out, simple concatenation by a caller gives nonsense, while GetOutputDirectory returns D:\Out. A path such as ..\bin is joined but not normalised, which is fine for opening files.

For the file name the awkward part is the dot. The extension is a free string, so both dll and .dll are legal values today, and a caller who always adds a dot turns the second into Shop.Core..dll. GetAssemblyFileName checks the first character with an ordinal comparison and adds the dot only when it is absent. With an AssemblyName of Shop.Core, both spellings yield Shop.Core.dll.

If the extension is empty, the assembly name alone is returned. If the assembly name is empty, the result is null rather than a bare .dll, because a file name made of nothing but an extension looks valid and is not. I considered falling back to some other name for the project, but that would be a guess about what the build does. Null lets the caller see that the record is incomplete.

The documentation file sits beside the assembly, so GetDocumentationFilePath shares the joining step with GetOutputFilePath through one small private helper. It returns null when GenerateDocumentationFile is false, since no such file is expected then. I append .xml to AssemblyName instead of running Path.ChangeExtension over the assembly file name: with an empty extension that file name is Shop.Core, and ChangeExtension would take .Core for the extension and give Shop.xml.

The shortcut needs one reading decision. The flag is called AppendProductShortNamePrefixToStartmenuShortcutName, which says both append and prefix. A prefix belongs in front, so I put the product short name before the shortcut name and the version after it, with a single space between the pieces. The method's comment states that order, so the reading is on record where the flags are declared.

As an example, StartmenuShortcutName is Designer, the product short name is Shop, the version is 2.1 and both flags are set. At present the record yields Designer and two true values. GetFullStartmenuShortcutName yields Shop Designer 2.1. With only the version flag set it yields Designer 2.1, and with neither flag it yields Designer unchanged. If a flag is set but its argument is empty, that piece is skipped along with its space, so no stray blanks appear.

An empty shortcut name gives null even if both flags are set, because a prefix and a version without a name between them do not identify the project. The method returns caption text and does not replace characters that a file name cannot hold; whoever writes the shortcut file still has to deal with those. It also takes no decision on whether a shortcut is wanted at all, which stays with the caller.

Compatibility is simple. The service that fills the record assigns its collections and build file by property, and those assignments are unaffected. The methods hold no state, so an instance produced by deserialisation answers just as one built in code does. Two comments need attention: the one above the shortcut members becomes false and has to be rewritten, and the header should say that derived results are never sent. System.IO has to be imported for Path.

Tests should pin the joined directory for relative, rooted and empty OutputPath, and for a null project directory. They should cover both spellings of the extension, an empty extension, and an empty assembly name giving null for file name, output file and documentation file alike. For documentation, the dotted name Shop.Core must give Shop.Core.xml. For shortcuts, the four flag combinations and an empty argument under a set flag are enough. A serialisation round trip should confirm that the contract carries the same members.

@@ -3,11 +3,13 @@
  * assembly name, output type and extension, and its references, code, text and binary files, build
  * file and assigned variations. Many flags and strings cover setup details such as start menu
  * shortcuts, Windows service installation, web client copying, icons, protection kind and custom
- * actions. Members without a child view attribute are plain values sent as they are.
+ * actions. Members without a child view attribute are plain values sent as they are. The Get
+ * methods derive names and paths from those values; their results are never sent.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas
 {
 	using System;
+	using System.IO;
 	using System.Runtime.Serialization;
 	using Ixtevo.RiaFramework.RiaViewData;
 
@@ -34,6 +36,25 @@
 		public String OutputPath { get; set; }
 
 		/// <summary>
+		/// The directory the project builds to. OutputPath is taken relative to the given project
+		/// directory unless it is rooted. If one of the two is empty, the other is returned.
+		/// </summary>
+		public String GetOutputDirectory(String projectDirectory)
+		{
+			if (String.IsNullOrEmpty(OutputPath))
+			{
+				return projectDirectory;
+			}
+
+			if (String.IsNullOrEmpty(projectDirectory))
+			{
+				return OutputPath;
+			}
+
+			return Path.Combine(projectDirectory, OutputPath);
+		}
+
+		/// <summary>
 		/// A Guid, whereas ProjectEntityId further down is an entity id; the two are separate
 		/// members.
 		/// </summary>
@@ -66,6 +87,47 @@
 		[DataMember]
 		public String AssemblyExtension { get; set; }
 
+		/// <summary>
+		/// Assembly name plus extension. The extension may be recorded with or without its leading
+		/// dot. Null if there is no assembly name.
+		/// </summary>
+		public String GetAssemblyFileName()
+		{
+			if (String.IsNullOrEmpty(AssemblyName))
+			{
+				return null;
+			}
+
+			if (String.IsNullOrEmpty(AssemblyExtension))
+			{
+				return AssemblyName;
+			}
+
+			return AssemblyExtension.StartsWith(".", StringComparison.Ordinal)
+				? AssemblyName + AssemblyExtension
+				: AssemblyName + "." + AssemblyExtension;
+		}
+
+		/// <summary>
+		/// Path of the built assembly, or null if there is no assembly name.
+		/// </summary>
+		public String GetOutputFilePath(String projectDirectory)
+		{
+			return CombineWithOutputDirectory(projectDirectory, GetAssemblyFileName());
+		}
+
+		private String CombineWithOutputDirectory(String projectDirectory, String fileName)
+		{
+			String outputDirectory = GetOutputDirectory(projectDirectory);
+
+			if (fileName == null || String.IsNullOrEmpty(outputDirectory))
+			{
+				return fileName;
+			}
+
+			return Path.Combine(outputDirectory, fileName);
+		}
+
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<BinaryFileInfoData> BinaryFileInfos { get; set; }
@@ -156,8 +218,22 @@
         public Boolean GenerateDocumentationFile { get; set; }
 
         /// <summary>
-        /// A shortcut name followed by two flags naming pieces to append to it; the class itself
-        /// builds no combined name.
+        /// Path of the XML documentation file beside the built assembly. Null if no documentation
+        /// file is generated or there is no assembly name.
+        /// </summary>
+        public String GetDocumentationFilePath(String projectDirectory)
+        {
+            if (!GenerateDocumentationFile || String.IsNullOrEmpty(AssemblyName))
+            {
+                return null;
+            }
+
+            return CombineWithOutputDirectory(projectDirectory, AssemblyName + ".xml");
+        }
+
+        /// <summary>
+        /// The bare shortcut name, followed by two flags naming pieces to add to it;
+        /// GetFullStartmenuShortcutName builds the combined name.
         /// </summary>
         [DataMember]
         public string StartmenuShortcutName { get; set; }
@@ -167,5 +243,31 @@
 
         [DataMember]
         public bool AppendProductShortNamePrefixToStartmenuShortcutName { get; set; }
+
+        /// <summary>
+        /// The shortcut name with the product short name in front and the version behind, each only
+        /// if its flag is set and a value is given. Null if there is no shortcut name.
+        /// </summary>
+        public string GetFullStartmenuShortcutName(string productShortName, string version)
+        {
+            if (String.IsNullOrEmpty(StartmenuShortcutName))
+            {
+                return null;
+            }
+
+            string fullName = StartmenuShortcutName;
+
+            if (AppendProductShortNamePrefixToStartmenuShortcutName && !String.IsNullOrEmpty(productShortName))
+            {
+                fullName = productShortName + " " + fullName;
+            }
+
+            if (AppendVersionToStartmenuShortcutName && !String.IsNullOrEmpty(version))
+            {
+                fullName = fullName + " " + version;
+            }
+
+            return fullName;
+        }
     }
 }
